The tool can only switch power management off for the listed devices. If that proves to be a mistake on a machine, nothing undoes it, short of editing each device by hand. A command-line option should set `Enable` back to true on the same devices. Running with no arguments must behave exactly as now. An unrecognised argument should print a short usage message and change nothing, so a mistyped option is not taken as a request to disable.

Today `Main` ignores `args` entirely. Inside the matching loop the only possible outcome is disabling: `(bool)objMgmt["Enable"]` is tested, and only a true value is replaced with `false` before `Put` writes the instance back. The direction is hard-coded in both the condition and the assignment. Reversing a run therefore means rebuilding with different code or fixing each device in Device Manager. The matching logic is the valuable part here, because the fragment list and the substring test against `InstanceName` are exactly what identify the affected devices. It makes sense to reuse that logic in both directions.

I will read a single option, `enable`, accepting a leading `/`, `-` or `--` and any casing. It sets a local `targetEnable` to true, and that value otherwise stays false. The inner block then compares the current value against `targetEnable` rather than against true, and assigns `targetEnable` when they differ. That keeps one code path, and the comments describing the cast and the unconditional `Put` stay accurate once reworded around "target". A second executable or a copy of the loop would be the other obvious route, but it would duplicate the long fragment list, and the two lists would drift apart.

Argument parsing happens before the list is built and before any WMI call. An unknown argument can therefore return early with a usage line, and nothing will have been queried or written. I chose to reject unknown arguments rather than ignore them. The reason is that a misspelled `/enabel` would otherwise silently run the disabling path, which is the opposite of what the user meant. With no arguments the loop over `args` does nothing and `targetEnable` stays false. The condition `(bool)objMgmt["Enable"] != false` is the same test as `(bool)objMgmt["Enable"]`, so the default run is unchanged.

Here are two examples. Take an instance whose `InstanceName` contains `VEN_8086&DEV_9DEB` and whose `Enable` is true. With no arguments it becomes false and is written back, both before and after the change. With `/enable` that same instance is left true and is still written back, since `Put` runs on every match. An instance with `Enable` false and `/enable` given currently stays false, and afterwards becomes true. `VEN_8086&DEV_54EA` appears twice in the list, so a matching instance is still processed twice. On the second pass the local object already holds the target value, so only the redundant `Put` repeats.

A test should pin down four cases. First, no arguments still only flips true to false. Second, `/enable`, `-enable` and `--ENABLE` all flip false to true. Third, any other argument prints the usage message and performs no `Put`. Fourth, a value already equal to the target is left as it is. The header comment at the top of the file also needs a sentence about the new option, because it currently describes the tool as only setting the flag to false.

@@ -2,7 +2,8 @@
  * Sets the Enable flag to false on every MSPower_DeviceEnable instance in the root\WMI namespace
  * whose InstanceName contains one of a fixed list of hardware ID fragments. Main builds the list,
  * reads all instances once, tests each one against every fragment, and writes matches back with
- * Put. A WMI error is printed to the console and ends the run.
+ * Put. Passing /enable sets the flag back to true instead. A WMI error is printed to the console
+ * and ends the run.
  */
 using System;
 using System.Management;
@@ -14,6 +15,25 @@
     {
         static void Main(string[] args)
         {
+            // With "enable" on the command line (as /enable, -enable or --enable, any casing) the
+            // matching devices are set back to Enable = true, undoing an earlier run. Any other
+            // argument stops the program before WMI is touched.
+            bool targetEnable = false;
+            foreach (string arg in args)
+            {
+                string option = arg.TrimStart('/', '-').ToLowerInvariant();
+                if (option == "enable")
+                {
+                    targetEnable = true;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    Console.WriteLine("Usage: UpPowerDeviceEnable [/enable]");
+                    return;
+                }
+            }
+
             // Each entry is matched as a case-sensitive substring of InstanceName, so it must keep
             // this exact VEN_xxxx&DEV_xxxx form and casing.
             List<string> deviceIds = new List<string>();
@@ -77,14 +97,14 @@
                         // match.
                         if (objMgmt["InstanceName"].ToString().Contains(deviceId))
                         {
-                            // Enable is cast directly to bool, and only a true value is changed to
-                            // false.
-                            if ((bool)objMgmt["Enable"])
+                            // Enable is cast directly to bool, and only a value that differs from
+                            // the target is changed.
+                            if ((bool)objMgmt["Enable"] != targetEnable)
                             {
-                                objMgmt["Enable"] = false;
+                                objMgmt["Enable"] = targetEnable;
                             }
                             // Put writes the instance back to WMI on every match, even when Enable
-                            // was already false and nothing changed.
+                            // already had the target value and nothing changed.
                             objMgmt.Put();
                         }
                     }
